GaussianBlur gives wrong colours wherever a bitmap is not evenly opaque. The colour stored in a fully transparent pixel counts as much as that of a solid one, so a light shape next to transparent black gets a dark fringe, and any other hidden colour bleeds into its visible neighbours. The blur should let a pixel contribute colour only as far as it can be seen, so that soft edges keep the shape's own colour. Opacity itself must blur exactly as it does now, and fully opaque pictures must come out unchanged, because the dialogs rely on that look.

The inner loop treats the four bytes of a pixel alike: each one becomes the rounded 1-2-1 average of the same byte in the pixel before, the pixel itself and the pixel after. That is right for the alpha byte. It is wrong for blue, green and red as soon as the three pixels differ in opacity, because these colour values are stored independently of alpha. A pixel with alpha 0 still carries some colour, usually black, and that colour enters the average at full weight although nobody could ever see it.

Take a row where transparent black meets opaque white, and look at the first white pixel. Its neighbours are 0 on one side and 255 on the other, so today each colour byte becomes (0 + 510 + 255 + 2) / 4, which is 191, and alpha also becomes 191. Alpha 191 is the wanted soft edge, but grey 191 is not: the fade is applied twice, once as transparency and once as darkening. The transparent pixel beside it is worse, ending at colour 64 with alpha 64. Laid over something light, that shows as a dirty outline.

The cure is to weight each colour by the alpha of the pixel it comes from, on top of the 1-2-1 weights. The three weights are then the alpha before, twice the alpha in the middle and the alpha after, and the colour sum is divided by their total. For the same white pixel the weights are 0, 510 and 255, the total is 765, and the colour is (255 * 765 + 382) / 765, which is 255. Alpha is (765 + 2) / 4, still 191. The transparent neighbour gets white at alpha 64. The edge fades without changing colour.

Opaque pictures must not shift by even one step, so the rounding matters. Adding half the total before dividing does it: with three alphas of 255 the total is 1020, and numerator and denominator share the factor 255, leaving the present formula. For 10, 20 and 40 the present line gives (10 + 40 + 40 + 2) / 4, which is 23, and the new one gives (22950 + 510) / 1020, also 23. The same cancelling holds for any three pixels of equal, non-zero alpha. CompanySelectionForm and the password login both blur a window snapshot with weight 1, so wherever those snapshots are opaque they look as before. Transparent areas probably only arise where a window leaves part of its rectangle unpainted.

One case needs its own answer: if all three pixels are fully transparent the total is 0 and the division fails. There I fall back to the plain weights 1, 2 and 1 with a total of 4, which is exactly today's average. The result is invisible anyway, its alpha stays 0, and so it cannot leak into a later pass. Overflow is no concern, since the largest sum is 255 times 1020 plus 510.

I considered having the platform hand over premultiplied pixels, since averaging those bytes plainly is also correct. But eight-bit premultiplied values keep little colour at low alpha, and that loss would then be carried through every pass and the conversion back. Weighting inside the mix keeps the stored format as it is and leaves the walk over rows and columns alone. The price is a real division per colour byte in place of a division by four, which should be acceptable at weight 1. I put the mix in a method of its own, because the loop is already three levels deep.

Tests should pin down the white-against-transparent edge, with colour 255 and alpha 191 and 64, an opaque gradient whose values match the present formula, and a fully transparent bitmap that blurs without an exception. The existing interface test calls GaussianBlur with weight 1; it still has to be checked whether it expects colour values from pixels of mixed opacity. The summary of GaussianBlur also has to mention the weighting, since a plain 3x3 average no longer describes the colours.

@@ -22,9 +22,16 @@
     public static class BitmapFilter
     {
         /// <summary>
+        /// Place of the alpha byte within a pixel; blue, green and red lie before it.
+        /// </summary>
+        private const int AlphaOffset = 3;
+
+        /// <summary>
         /// Blurs the bitmap in place: weight times over, each pixel becomes the weighted average of
         /// its 3x3 neighbourhood (centre 4, sides 2, corners 1), done as a 1-2-1 pass along the
         /// rows and one down the columns. Edge pixels count the nearest pixel inside the bitmap.
+        /// Colours count in proportion to the alpha of their pixel, so that the unseen colour of
+        /// transparent pixels does not bleed into their neighbours.
         /// </summary>
         public static void GaussianBlur(Bitmap bitmap, int weight)
         {
@@ -43,6 +50,34 @@
         }
 
         /// <summary>
+        /// Writes the 1-2-1 mix of three pixels to the place of the middle one. Alpha is the plain
+        /// weighted average; the colours are weighted by the alpha of their pixel as well. For
+        /// pixels of equal alpha both come to the same.
+        /// </summary>
+        private static void MixPixel(byte[] source, byte[] target, int before, int at, int after)
+        {
+            int beforeWeight = source[before + AlphaOffset];
+            int atWeight = 2 * source[at + AlphaOffset];
+            int afterWeight = source[after + AlphaOffset];
+            int total = beforeWeight + atWeight + afterWeight;
+            target[at + AlphaOffset] = (byte)((total + 2) / 4);
+
+            if (total == 0)
+            {
+                // Nothing to be seen here: no alpha to weight by, so take the plain average.
+                beforeWeight = 1;
+                atWeight = 2;
+                afterWeight = 1;
+                total = 4;
+            }
+            for (int channel = 0; channel < AlphaOffset; channel++)
+            {
+                int sum = beforeWeight * source[before + channel] + atWeight * source[at + channel] + afterWeight * source[after + channel];
+                target[at + channel] = (byte)((sum + total / 2) / total);
+            }
+        }
+
+        /// <summary>
         /// One 1-2-1 pass along lines of count pixels that lie step bytes apart; the lines start
         /// lineStep bytes apart.
         /// </summary>
@@ -55,8 +90,7 @@
                     int at = line * lineStep + i * step;
                     int before = i > 0 ? at - step : at;
                     int after = i < count - 1 ? at + step : at;
-                    for (int channel = 0; channel < 4; channel++)
-                        target[at + channel] = (byte)((source[before + channel] + 2 * source[at + channel] + source[after + channel] + 2) / 4);
+                    MixPixel(source, target, before, at, after);
                 }
             }
         }
